Showing the child connections of a central management server is a one-shot action. The connection is marked as initialised before its lists have been read, and nothing takes that mark back. If reading the lists or laying out the tree fails, the command stays disabled for that connection and a half-built branch may remain. A failure at either stage should leave the tree as it was and the command available again, with the original error still reaching the user. Once child connections have started to enter the connection hierarchy, the mark should stay as it does today.

ShowChildConnections writes the IsCMSConnectionsInitialized key into the parent's ExtraParameters and only afterwards asks CMSGroupListTrl and CMSConnectionListTrl for their data. The comment above the check says what the key means: once it is present, later clicks skip the load and the idle handler disables the command. So the key really says "somebody tried", while everything that reads it treats it as "this is done".

That difference matters because the work between the two is the part most likely to fail. Both lists come from a server, probably through a query, so a dropped connection or a missing permission can surface right there. The exception leaves the method, the key stays behind, and the options now claim that the children are shown although there are none.

Take a parent without the key whose group list throws on reading. Under the present lines ContainsKey is false, the key is set, GetTrl or the Copy after it throws, and from then on ContainsKey is true: the next click does nothing. Under the new lines the same exception passes through a catch that removes the key and rethrows, so ContainsKey is false again and the next click makes a fresh attempt.

The obvious alternative is to set the key only after the lists have been read. I prefer to keep it where it is. While the read runs the key also tells the idle handler and any second click that a load is under way, and if messages are pumped during the read, a later key would let two loads overlap. Setting it early and taking it back on failure keeps that protection.

The second stage is the tree. The method calls BeginUpdate and then builds inside a try whose finally only calls EndUpdate. If something throws halfway, the tree is released and whatever has been appended by then is displayed. Removing the key alone would be wrong there, because a second run would append another branch beside the partial one. The tree nodes have to go first, and only then may the key go.

To know which nodes to delete I take a list of the nodes directly at the top of the tree and directly beneath the parent connection before building starts. On failure I delete every node in those two places that is not on the list. DeleteNode takes a node's descendants with it, so a group that already holds subgroups or connections needs no separate walk.

I include the top level on purpose. Every group row starts at -1, and a connection is appended under the id stored on its group's row. If a group gets no node of its own, that id is still -1, which the tree treats as the top level as far as I know. Looking only beneath the parent would leave such a node behind. I do not change where such a connection is placed; I only make sure that a failed load cleans it up.

Recognising the nodes by their Tag would be shorter, but it is not safe. A connection's node is appended first and tagged afterwards, so a failure between those two steps leaves an untagged node. Comparing against the nodes that were there before has no such gap, and it cannot touch a node that belongs to something else.

There is a point after which I do not undo. AddChildConnectionNodesByTreeNodes creates hierarchy nodes, and the signalling that follows tells other parts of the program about them. Deleting tree nodes then would leave hierarchy entries without a visible counterpart, and a retry would probably duplicate them. A flag set just before that call makes the catch leave both the nodes and the key alone, which is how such a failure ends today.

The preparation of the rows also moves. At present the synthetic root row is put together after the lists are read but before the try, and the connection rows get their -1 in the middle of the tree building. A missing column would therefore fail in a stretch that no handler covers. I gather the reading, the root row and both initial resets in ReadChildConnectionRows, so that all this preparation of the data happens before the tree is touched and falls under the first catch.

The values in that preparation stay the same. The root group still gets id 1 and parent id 0, the same localised name and description, and -1 in its NodeId column along with the other groups. For a server with no groups and two connections, the helper returns true with one group row and two connection rows, as the present lines arrange. When both lists are empty it returns false before adding the root row, nothing is built, and the key stays, because an empty answer is a successful load.

The order inside the second catch is deliberate. The nodes are deleted first and the key is removed afterwards, so if the deletion itself fails, the command does not become available over a dirty tree. The finally with EndUpdate runs after the catch, so the deletions happen in update mode. FindTreeNode might return null; reading its Id then throws inside the try as it does now, and the node collection accepts a missing parent, so that case also ends with the key removed.

Both handlers use a bare throw, so the caller receives the same exception with its stack intact, and no message is swallowed or added. One thing still has to be checked: whether GetTrl keeps a failed list object and hands it out again. If it does, a retry may fail in the same way until that object is refreshed, but the command is at least no longer blocked by this method.

A test should pin down four outcomes. A failure while reading leaves no key and an unchanged tree. A failure after some group nodes exist leaves no key and the same top-level and child nodes as before, and a following successful run shows each group once. Two empty lists keep the key. A failure after the hierarchy step has begun keeps both the key and the tree nodes.

@@ -5,7 +5,9 @@
  * mirrors those nodes into hierarchy nodes through AddChildConnectionNodesByTreeNodes and
  * CreateChildConnectMediator. It then signals the new nodes. IdleDelegate_EnableChildConnections
  * shares the IsCMSConnectionsInitialized marker and enables the command only while that marker is
- * absent. Rows carry -1 in their NodeId column until a tree node is made for them.
+ * absent. A load that fails before it reaches the hierarchy takes its tree nodes and the marker
+ * back, so the command can be run again. Rows carry -1 in their NodeId column until a tree node
+ * is made for them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
                     ConnectionControl connectionControl = (ConnectionControl)actionEntry.Instance;
                     Quest.Toad.Db.IConnection conn = connectionControl.Connection;
                     // The marker key is added below with a null value, so only its presence
-                    // counts. Once it is set, later clicks skip the load and the idle handler
-                    // disables the command, even when both lists turn out to be empty.
+                    // counts. While it is set, later clicks skip the load and the idle handler
+                    // disables the command, even when both lists turn out to be empty. A load
+                    // that fails before it reaches the hierarchy removes the key again.
                     ConnectMediator connParent = (ConnectMediator)conn.ConnectOptions;
                     //-----
                     if(!connParent.ExtraParameters.ContainsKey(Quest.Toad.Db.Connection.IsCMSConnectionsInitialized))
@@ -58,15 +61,21 @@
                         //-----
                         Quest.Toad.Grouping.Node nodeLocationParent = Quest.Toad.ConnectionManager.ConnectionHierarchy.Instance.Find(connParent);
                         //-----
-                        CMSGroupListTrl groupListTrl = CMSGroupListTrl.GetTrl(conn);
-                        // The synthetic root group row and the node ids below are written into
-                        // these copies.
-                        FastTable ftGroup = groupListTrl.FastTable.Copy();
+                        FastTable ftGroup;
+                        FastTable ftConnection;
+                        bool bHasRows;
+                        try
+                        {
+                            bHasRows = ReadChildConnectionRows(conn, out ftGroup, out ftConnection);
+                        }
+                        catch
+                        {
+                            // Nothing is shown yet, so the command must stay available.
+                            connParent.ExtraParameters.Remove(Quest.Toad.Db.Connection.IsCMSConnectionsInitialized);
+                            throw;
+                        }
                         //-----
-                        CMSConnectionListTrl connListTrl = CMSConnectionListTrl.GetTrl(conn);
-                        FastTable ftConnection = connListTrl.FastTable.Copy();
-                        //-----
-                        if((ftGroup.Rows.Count > 0) || (ftConnection.Rows.Count > 0))
+                        if(bHasRows)
                         {
                             //-----
                             int nGroupIdIndex = ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Id);
@@ -78,29 +87,18 @@
                             int nConnParentGroupIdIndex = ftConnection.Columns.IndexOf(ConstStrings.SqlTrlColumnName_ParentId);
                             int nConnTreeNodeIdIndex = ftConnection.Columns.IndexOf(ConstStrings.SqlTrlColumnName_NodeId);
                             //-----
-                            int nGroupRootId = CMSConnecttionsDataHierarcyRootIDValue;
-                            // The root group gets id 1 and parent id 0. The parent id 0 goes to
-                            // BuildTreeBranch together with the tree node id of the parent
-                            // connection.
-                            int nGroupRootParentId = nGroupRootId - 1;
-                            //-----
-                            // group root
-                            object[] rgoRow = new object[ftGroup.Columns.Count];
-                            rgoRow[nGroupIdIndex] = nGroupRootId;
-                            rgoRow[nGroupParentIdIndex] = nGroupRootParentId;
-                            rgoRow[ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Name)] = Global.GetString(typeof(SSConnectionUIUtils), "CMS Connections");
-                            rgoRow[ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Description)] = Global.GetString(typeof(SSConnectionUIUtils), "Central Management Server Connections");
-                            // The root row is added with the localized name and description set
-                            // above, and its other columns are left null.
-                            ftGroup.AddRowAccepted(rgoRow);
-                            //-----
-                            // TreeNodeIds
-                            foreach (IFastRow ifastRowGroup in ftGroup)
-                                ifastRowGroup[nGroupTreeNodeIdIndex] = -1;
+                            // The parent id of the root group row, 0, goes to BuildTreeBranch
+                            // together with the tree node id of the parent connection.
+                            int nGroupRootParentId = CMSConnecttionsDataHierarcyRootIDValue - 1;
+                            //-----
                             DevExpress.XtraTreeList.TreeList treeListConnections = connectionControl.ConnectionTree;
                             // This node shows the parent connection; the group branch and any
                             // connection without a group are attached under it.
                             TreeListNode treeListNodeNearestConnParent = ConnectionFormUtils.FindTreeNode(treeListConnections.Nodes, nodeLocationParent);
+                            //-----
+                            // Whatever is not in this list after a failure was added by this load.
+                            List<TreeListNode> listNodesBefore = GetDirectTreeNodes(treeListConnections, treeListNodeNearestConnParent);
+                            bool bHierarchyReached = false;
                             //-----
                             treeListConnections.BeginUpdate();
                             // EndUpdate sits in the finally so the tree is released from update
@@ -128,9 +126,6 @@
                                         return;
                                         //-----
                                     };
-                                //-----
-                                foreach (IFastRow ifastRowConn in ftConnection)
-                                    ifastRowConn[nConnTreeNodeIdIndex] = -1;
                                 //-----
                                 EnumerableFastRowCollection<FastRow> enumrblFTGroup = ftGroup.AsEnumerable();
                                 EnumerableFastRowCollection<FastRow> enumrblFTConn = ftConnection.AsEnumerable();
@@ -163,6 +158,9 @@
                                         addConnectAction(ifastRowConn, treeListNodeNearestConnParent.Id);
                                 }
                                 //-----
+                                // From here on hierarchy nodes exist, so a failure no longer takes
+                                // the tree nodes and the marker back.
+                                bHierarchyReached = true;
                                 AddChildConnectionNodesByTreeNodes((ConnListNode)nodeLocationParent, treeListNodeNearestConnParent.Nodes);
                                 // With true, only this control is told about each new node, as a
                                 // Modified event, and the node is selected there.
@@ -185,6 +183,17 @@
                                 // selections made above.
                                 connectionControl.SelectTreeNode(connParent);
                             }
+                            catch
+                            {
+                                if(!bHierarchyReached)
+                                {
+                                    // The marker goes last: the command may only come back once
+                                    // the partial branch is gone, or a retry would double it.
+                                    RemoveAddedTreeNodes(treeListConnections, treeListNodeNearestConnParent, listNodesBefore);
+                                    connParent.ExtraParameters.Remove(Quest.Toad.Db.Connection.IsCMSConnectionsInitialized);
+                                }
+                                throw;
+                            }
                             finally
                             {
                                 treeListConnections.EndUpdate();
@@ -218,6 +227,73 @@
             //-----
         }
         
+        /// <summary>
+        /// Reads the group and connection lists into copies and prepares them for the tree: adds
+        /// the synthetic root group row and sets every NodeId to -1. Returns false, with the copies
+        /// left as they were read, when both lists are empty.
+        /// </summary>
+        private static bool ReadChildConnectionRows(Quest.Toad.Db.IConnection conn,
+                out FastTable ftGroup, out FastTable ftConnection)
+        {
+            //-----
+            CMSGroupListTrl groupListTrl = CMSGroupListTrl.GetTrl(conn);
+            ftGroup = groupListTrl.FastTable.Copy();
+            //-----
+            CMSConnectionListTrl connListTrl = CMSConnectionListTrl.GetTrl(conn);
+            ftConnection = connListTrl.FastTable.Copy();
+            //-----
+            if((ftGroup.Rows.Count == 0) && (ftConnection.Rows.Count == 0))
+                return false;
+            //-----
+            // The root group gets id 1 and parent id 0, with a localized name and description. Its
+            // other columns are left null.
+            object[] rgoRow = new object[ftGroup.Columns.Count];
+            rgoRow[ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Id)] = CMSConnecttionsDataHierarcyRootIDValue;
+            rgoRow[ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_ParentId)] = CMSConnecttionsDataHierarcyRootIDValue - 1;
+            rgoRow[ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Name)] = Global.GetString(typeof(SSConnectionUIUtils), "CMS Connections");
+            rgoRow[ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Description)] = Global.GetString(typeof(SSConnectionUIUtils), "Central Management Server Connections");
+            ftGroup.AddRowAccepted(rgoRow);
+            //-----
+            // TreeNodeIds
+            int nGroupTreeNodeIdIndex = ftGroup.Columns.IndexOf(ConstStrings.SqlTrlColumnName_NodeId);
+            foreach (IFastRow ifastRowGroup in ftGroup)
+                ifastRowGroup[nGroupTreeNodeIdIndex] = -1;
+            int nConnTreeNodeIdIndex = ftConnection.Columns.IndexOf(ConstStrings.SqlTrlColumnName_NodeId);
+            foreach (IFastRow ifastRowConn in ftConnection)
+                ifastRowConn[nConnTreeNodeIdIndex] = -1;
+            //-----
+            return true;
+            //-----
+        }
+
+        /// <summary>
+        /// Lists the nodes at the top level of the tree and those directly under the given node,
+        /// which may be null. These are the places where a load can attach a new branch.
+        /// </summary>
+        private static List<TreeListNode> GetDirectTreeNodes(DevExpress.XtraTreeList.TreeList treeList, TreeListNode treeListNodeParent)
+        {
+            //-----
+            List<TreeListNode> listNodes = treeList.Nodes.Cast<TreeListNode>().ToList();
+            if(treeListNodeParent != null)
+                listNodes.AddRange(treeListNodeParent.Nodes.Cast<TreeListNode>());
+            return listNodes;
+            //-----
+        }
+
+        /// <summary>
+        /// Deletes the nodes that GetDirectTreeNodes finds now but that are not in listNodesBefore.
+        /// Their descendants go with them.
+        /// </summary>
+        private static void RemoveAddedTreeNodes(DevExpress.XtraTreeList.TreeList treeList, TreeListNode treeListNodeParent,
+                List<TreeListNode> listNodesBefore)
+        {
+            //-----
+            foreach(TreeListNode treeListNode in GetDirectTreeNodes(treeList, treeListNodeParent).Except(listNodesBefore))
+                treeList.DeleteNode(treeListNode);
+            return;
+            //-----
+        }
+
         /// <summary>
         /// Walks the tree nodes depth-first and creates one hierarchy node for each. Each Tag must
         /// be the IFastRow stored when the node was appended, or the cast throws.
